The four lookups on Current_Price_List each spell out their own copy of the same select: the same table, the same filter on item class and item code, and nearly the same column list. The copies already differ in alias use and spacing, and any change to the shared part has to be repeated in every method. Please have that common part stated once, so that each lookup shows only what is particular to it. Method signatures, rows, columns and return values must stay as they are; only the alias prefixes and spacing of the SQL text may change.

Every query method here starts from the same question: which rows of Current_Price_List carry this Item_Class and this Item_Code. Today each of the four answers it with its own format string and its own run of arguments to IHDFormatSQL.FormatSQL. The table name with its alias, the two filter columns, the cast of the class to char and the doubling of single quotes in the item code all appear four times.

The copies have started to drift. GetPriceItemList puts the T1 prefix into the format string, GetPriceItem passes names that already carry it, and GetPriceItemListBySpec selects the bare names and has a stray leading space. GetCurrentPrice writes spaces around its equals signs and a trailing one at the end. None of this changes which rows match, but a reader has to compare positional placeholders against long argument lists to be sure of that. GetPriceItem is the worst case, with placeholders running up to {13}.

I want one private method that produces the select with the class and code filter, and I want the callers to supply only the column list, the class character and the item code. The real differences then stand out: GetCurrentPrice leaves out Price, and GetPriceItem adds conditions on spec and units. The column list becomes two constants, one for class, code, spec and units, and one that extends it with Price, because that is the only way the four lists differ.

A smaller step would be to share just the where clause and leave each select list alone. That would still keep three copies of the five price columns and four copies of the table name. Going the other way, a single method that also takes optional spec and units would have to know that GetPriceItem accepts NULL columns as a match while GetPriceItemListBySpec treats spec as an optional filter. Those rules belong to the individual lookups, so I leave them there and append to the shared text.

For GetPriceItem, appending means the spec and units conditions get a FormatSQL call of their own, with placeholders starting again at {0}. I concatenate that result to the finished base query and never pass the finished query through FormatSQL a second time. This matters when an item code contains a brace: it goes in as an argument, as it does now, and must not end up being read as part of a format string. The column constants are different, since they do become part of the format text, so they must not contain braces, and I say so on the parameter.

The shared method takes a char rather than the enum. GetPriceItemList and GetCurrentPrice receive the enum directly, while the other two read it through .Value on the query object, so the cast stays with each caller and the value that reaches FormatSQL is still a char. The comment about enum members matching the stored character stays beside the cast in GetPriceItemList. The remark about doubling quotes moves to where the doubling now happens.

Take GetPriceItemList with a class whose character is A and the code C1. Assuming FormatSQL fills placeholders in the usual way, today's text is select T1.Item_Class,T1.Item_Code,T1.Item_Spec,T1.Units,T1.Price from Current_Price_List T1 where T1.Item_Class='A' and T1.Item_Code='C1'. The shared method yields exactly the same text. With the code O'1 both give T1.Item_Code='O''1'. GetPriceItemListBySpec with the same class and code now reads select Item_Class,Item_Code and so on after a leading space; it will gain the T1 prefix and lose the space. As only one table is in the query, the columns are the same ones.

For GetPriceItem with spec 10ml and units box, the base query is followed by and (T1.Item_Spec='10ml' or T1.Item_Spec is null ) and (T1.Units='box' or T1.Units is null ), which matches today's text character for character. The brackets have to survive, because without them the or would escape the class and code filter and let in rows of other items.

Building the query stays inside each try block, so anything thrown while it is assembled takes the same route as now. The new method is static and private, as it needs no state from the instance, and callers have nothing to adapt to.

The existing tests exercise all four methods by their counts, such as 2 from GetPriceItemList for C1 and both 1 and 0 from GetPriceItem, and those expectations should hold unchanged. What I would pin down in addition is that GetPriceItem still finds a row whose spec or units is NULL, that it does not return a NULL-spec row of a different item code, and that an item code with a single quote is still matched. It also has to be checked that nothing compares the raw SQL of GetPriceItemListBySpec or GetCurrentPrice, since their spacing or prefixes change.

@@ -21,6 +21,10 @@
         private CurrentPriceListDAO clsDAO;
         private CurrentPriceListValidate clsValidate;
 
+        // Column lists for BuildItemQuery; only the price-item lookups read Price.
+        private const string ItemColumns = "T1.Item_Class,T1.Item_Code,T1.Item_Spec,T1.Units";
+        private const string PriceColumns = ItemColumns + ",T1.Price";
+
         public CurrentPriceListRules(CurrentPriceListDAO clsDAO)
         {
             this.clsDAO = clsDAO;
@@ -32,6 +36,24 @@
         public void SetValidate(CurrentPriceListValidate validateClass)
         {
             this.clsValidate = validateClass;
+        }
+
+        /// <summary>
+        /// Builds the select on Current_Price_List that every lookup starts from, filtered on
+        /// item class and item code. Callers may append further conditions to the result.
+        /// </summary>
+        /// <param name="strColumns">ItemColumns or PriceColumns; the list becomes part of the
+        /// format string, so it must not contain braces</param>
+        /// <param name="chItemClass">Character code stored in Item_Class</param>
+        /// <param name="strItemCode">Item code as the caller received it</param>
+        /// <returns>Query text ending with the item code condition</returns>
+        private static string BuildItemQuery(string strColumns, char chItemClass, string strItemCode)
+        {
+            string strHQL = "select " + strColumns + " from {0} where {1}='{2}' and {3}='{4}'";
+            // The item code has its single quotes doubled before it is placed inside the
+            // quoted literal.
+            return IHDFormatSQL.FormatSQL(strHQL, "Current_Price_List T1", "T1.Item_Class", chItemClass,
+                "T1.Item_Code", strItemCode.Replace("'", "''"));
         }
 
         /// <summary>
@@ -51,13 +73,9 @@
             int nRet = 0;
             try
             {
-                string strHQL = @"select T1.{0},T1.{1},T1.{2},T1.{3},T1.{4} from {5} where {6}='{7}' and {8}='{9}'";
                 // The enum is cast to char, so each member's underlying value must be the
-                // character code stored in Item_Class. The item code has its single quotes doubled
-                // before it is placed inside the quoted literal.
-                strHQL = IHDFormatSQL.FormatSQL(strHQL, "Item_Class", "Item_Code", "Item_Spec",
-                    "Units", "Price", "Current_Price_List T1", "T1.Item_Class", ((char)eChargeItemClass),
-                    "T1.Item_Code", strItemCode.Replace("'", "''"));
+                // character code stored in Item_Class.
+                string strHQL = BuildItemQuery(PriceColumns, (char)eChargeItemClass, strItemCode);
 
                 // The count returned is whatever clsDAO.Load reports for the filled list.
                 nRet = clsDAO.Load(strHQL, ref clsListPriceItem);
@@ -92,12 +110,8 @@
             int nRet = 0;
             try
             {
-                string strHQL = @" select {0},{1},{2},{3},{4} from {5} where {6}='{7}' and {8}='{9}'";
-                // Uses the same class-and-code filter as GetPriceItemList, with the class taken
-                // from the query object.
-                strHQL = IHDFormatSQL.FormatSQL(strHQL, "Item_Class", "Item_Code", "Item_Spec",
-                      "Units", "Price", "Current_Price_List T1", "T1.Item_Class",
-                      ((char)clsPriceItemQry.eChargeItemClass.Value), "T1.Item_Code", clsPriceItemQry.strItemCode.Replace("'", "''"));
+                // Same query as GetPriceItemList, with the class taken from the query object.
+                string strHQL = BuildItemQuery(PriceColumns, (char)clsPriceItemQry.eChargeItemClass.Value, clsPriceItemQry.strItemCode);
 
                 // Spec is optional here: a null or empty strItemSpec leaves the filter on class
                 // and code only, so every spec of the item is returned.
@@ -146,11 +160,9 @@
                 // A row matches when its spec and units equal the query values or are NULL in the
                 // table; for example, spec 10ml matches rows with Item_Spec 10ml and also rows
                 // with no spec at all.
-                string strHQL = @"select {0},{1},{2},{3},{4} from {5} where {6}='{7}' and {8}='{9}' and ({10}='{11}' or {10} is null ) and ({12}='{13}' or {12} is null )";
-                strHQL = IHDFormatSQL.FormatSQL(strHQL, "T1.Item_Class", "T1.Item_Code",
-                    "T1.Item_Spec", "T1.Units", "T1.Price",
-                     "Current_Price_List T1", "T1.Item_Class", ((char)clsPriceItemQry.eChargeItemClass.Value),
-                    "T1.Item_Code", clsPriceItemQry.strItemCode.Replace("'", "''"), "T1.Item_Spec", clsPriceItemQry.strItemSpec.Replace("'", "''"),
+                string strHQL = BuildItemQuery(PriceColumns, (char)clsPriceItemQry.eChargeItemClass.Value, clsPriceItemQry.strItemCode);
+                strHQL += IHDFormatSQL.FormatSQL(@" and ({0}='{1}' or {0} is null ) and ({2}='{3}' or {2} is null )",
+                    "T1.Item_Spec", clsPriceItemQry.strItemSpec.Replace("'", "''"),
                     "T1.Units", clsPriceItemQry.strItemUnits.Replace("'", "''"));
 
                 // Rows load into a temporary list and the return value of clsDAO.Load is ignored;
@@ -194,10 +206,7 @@
             {
                 // Unlike the other lookups, this selects no Price column, only class, code, spec
                 // and units, filtered on class and code.
-                string strHQL = @"select T1.{0},T1.{1},T1.{2},T1.{3} from {4} where {5} = '{6}' and {7} = '{8}' ";
-                strHQL = IHDFormatSQL.FormatSQL(strHQL, "Item_Class", "Item_Code", "Item_Spec",
-                    "Units", "Current_Price_List T1", "T1.Item_Class", ((char)eChargeItemClass),
-                    "T1.Item_Code", strItemCode.Replace("'", "''"));
+                string strHQL = BuildItemQuery(ItemColumns, (char)eChargeItemClass, strItemCode);
 
                 nRet = clsDAO.Load(strHQL, ref clsListChargeItemPrice);
             }
